A vendor lookup gives nothing but an error when the stored copy is more than 30 days old and the device is offline or the fetch fails, even though that copy is still in the local table. In the field, an old phone number or address is usually better than none. Let a caller say that it accepts an out-of-date copy when no fresh one can be had, and let it tell that the copy is old and why. An unauthorized reply must still ask for a sign-in. Callers that do not ask for this must see no difference.

The lookup treats age as part of the search itself. A single predicate asks for a row whose ID matches and whose LastPulledDate is at most STALE_DAY_LENGTH days back, so a row that is too old looks exactly like a row that was never stored. From that point the method has no memory of the old copy. If the device is offline, the only outcome is the err_connReq message, although the vendor's address and phone number may be sitting in the table that was just read.

That is a fair default when a fetch is possible, because it pushes the method towards current data. It is a poor result when no fetch can succeed. Vendor contact data tends to change slowly, and someone without a connection probably prefers last month's number to an error text. What is missing is a way for the caller to express that preference, and a way for the method to remember what it found.

I make it an optional argument on GetVendor, allowStale, which defaults to false. Both places that I know call this method, the e-mail page and the work order page, pass only WO.VendorId. They compile as they are and keep today's outcome. Returning old copies to everyone would be less work, but it would silently change what those pages receive, and a page that writes to a vendor's address may well want to know that the address is old before using it.

Raising STALE_DAY_LENGTH is the other tempting route, and it is the wrong one. It would delay refreshes for devices that are online, and it would only move the day on which an offline user loses the data. The freshness window decides when to refetch; whether an old row is better than nothing is a separate question, and it deserves its own switch.

So I split the predicate in two. First I collect the rows with the requested ID, then I take the first one that passes the same date comparison, now in a small method called IsFresh. For a fresh row this gives the same result as before, since filtering by ID and then by age picks the same first match as testing both together. If nothing is fresh and the caller allows it, the most recently pulled of the remaining rows is put aside in staleVendor. There is probably only one row per ID, given that rows are stored with InsertOrReplace, but ordering by LastPulledDate costs little and does not rest on that assumption.

The fallback itself sits in one place, after the finally block, instead of being repeated wherever something can go wrong. Being offline, a reply with an error and a thrown exception all arrive there with no Item set, so one condition covers them. I test Item and not Success, because the offline branch assigns only ErrorMessage, and I would rather not depend on what Success starts out as. A cache hit returns from inside the try and never reaches this code, and a successful fetch has an Item and passes it by. That leaves staleVendor declared before the try, so that it is still in scope at the end.

An unauthorized reply is the exception. If AuthenticationRequired is set, the old copy is withheld and the response goes out as it stands. Handing over old data with Success set would invite a page to carry on and never prompt for a sign-in, after which every refresh would keep failing without anyone noticing.

A caller that receives an old copy needs to recognise it. I leave ErrorMessage as the failing path set it, so a response can now have Success true together with a message explaining why no fresh copy came. The message can in principle be empty if the service supplies none, so IsFresh is public and static as well; a page can then mark a vendor as out of date without knowing the 30-day rule. LastPulledDate is not touched, which means the next lookup tries the service again instead of taking the old row for a new one.

Take a vendor pulled on 20 January 2024 and looked up offline on 5 March 2024. The difference is 45 days, which is over 30, so the present predicate finds nothing and the answer is the err_connReq text without an Item. With allowStale set to true, the same row is put aside, and the response carries it with Success true and the err_connReq text still in ErrorMessage. With the argument left out, staleVendor stays null and the answer is today's. A row pulled on 4 February and read on the same 5 March is exactly 30 days old, so it is fresh both before and after, whatever the argument says.

The malformed reply deserves a thought too. The existing comment says that a null Address or Contact raises an exception and is returned as a failure. That is no longer the whole story once a stale copy is allowed, so the comment has to say so. Nothing is stored in that case either way, and the old row survives to be served. If the table has no row for the ID at all, staleVendor is null and the failure comes through unchanged.

Tests should pin the 30 and 31 day boundary with the argument both on and off while offline, since that is where the two rules meet. Beyond that I want one case where a failed fetch returns the old row with its message and an unchanged LastPulledDate, one where an unauthorized reply returns no Item even though an old row exists, and one where a successful fetch wins over the old row. The connectivity check and the web service are used directly here, so these cases probably need a device-level test or some seam that does not exist yet.

@@ -2,8 +2,9 @@
  * Serves a vendor from the local table when a copy pulled within the last 30 days exists, and
  * otherwise fetches it from a web service while the device is online. A fetched vendor has its
  * nested address and contact values copied onto flat fields and gets a pull time. It is then
- * stored so that later lookups can hit the cache. StoreBuildings writes a given vendor into the
- * same table.
+ * stored so that later lookups can hit the cache. A caller may also accept an older copy for the
+ * times when no fresh one can be fetched. StoreBuildings writes a given vendor into the same
+ * table.
  */
 using FacilityManager.Models;
 using FacilityManager.WebAPI;
@@ -29,15 +30,35 @@
             CreateTable<Vendor>();
         }
 
-        public async Task<DALResponse<Vendor>> GetVendor(long vendorId)
+        /// <summary>
+        /// Gets a vendor from the local table while its copy is fresh, and from the web service
+        /// otherwise.
+        /// </summary>
+        /// <param name="vendorId">The ID of the vendor to look up.</param>
+        /// <param name="allowStale">
+        /// When true, a stored copy past the freshness window is returned if the device is offline
+        /// or the fetch fails. Such a response has Success set and keeps the ErrorMessage that
+        /// tells why no fresh copy was available. An unauthorized reply never falls back to a
+        /// stale copy.
+        /// </param>
+        public async Task<DALResponse<Vendor>> GetVendor(long vendorId, bool allowStale = false)
         {
             DALResponse<Vendor> response = new DALResponse<Vendor>();
+            // Stays null unless the caller allows a stale copy and the table holds one.
+            Vendor staleVendor = null;
             try
             {
                 // The whole table is loaded into memory before filtering. Example: pulled on the
                 // 1st and read on the 31st gives 30 days, which is fresh; read on the 1st of the
                 // next 31-day month, it is stale and refetched.
-                var vendor = Table<Vendor>().ToList().FirstOrDefault(v => v.ID == vendorId && (DateTime.Now.Date.Subtract(v.LastPulledDate.Date) <= TimeSpan.FromDays(STALE_DAY_LENGTH)));
+                var storedVendors = Table<Vendor>().ToList().Where(v => v.ID == vendorId).ToList();
+                var vendor = storedVendors.FirstOrDefault(IsFresh);
+                if (vendor == null && allowStale)
+                {
+                    // No row is fresh, so keep the most recently pulled one in case the fetch does
+                    // not deliver.
+                    staleVendor = storedVendors.OrderByDescending(v => v.LastPulledDate).FirstOrDefault();
+                }
                 if (vendor != null)
                 {
                     response.Success = true;
@@ -56,8 +77,9 @@
                     }
                     else if (vendorResponse.IsSuccess)
                     {
-                        // If Address or Contact is null, the exception is caught below and
-                        // returned as a failure with no row stored.
+                        // If Address or Contact is null, the exception is caught below and no row
+                        // is stored. The lookup then returns a failure, or the stale copy if the
+                        // caller allows one.
                         vendorResponse.Response.Address1 = vendorResponse.Response.Address.Address1;
                         vendorResponse.Response.Address2 = vendorResponse.Response.Address.Address2;
                         vendorResponse.Response.City = vendorResponse.Response.Address.City;
@@ -80,6 +102,7 @@
                 }
                 else
                 {
+                    // Also kept when a stale copy is returned, so the caller can tell the reason.
                     response.ErrorMessage = LocalizationResources.Locale.err_connReq;
                 }
             }
@@ -92,6 +115,15 @@
             {
                 // Runs on every path, including cache hits.
                 CrossConnectivity.Dispose();
+            }
+
+            // Every failure above leaves Item unset. AuthenticationRequired is passed on as it is,
+            // so that the user signs in instead of working on with old data.
+            if (response.Item == null && !response.AuthenticationRequired && staleVendor != null)
+            {
+                // LastPulledDate is not renewed, so the next lookup tries the web service again.
+                response.Success = true;
+                response.Item = staleVendor;
             }
             return response;
         }
@@ -106,5 +138,14 @@
 
             InsertOrReplace(vendor);
         }
+
+        /// <summary>
+        /// Tells whether a vendor was pulled within the freshness window. Callers that allow a
+        /// stale copy can use it to mark the vendor as out of date.
+        /// </summary>
+        public static bool IsFresh(Vendor vendor)
+        {
+            return DateTime.Now.Date.Subtract(vendor.LastPulledDate.Date) <= TimeSpan.FromDays(STALE_DAY_LENGTH);
+        }
     }
 }
